During a swipe the pages in the slide transition sit edge to edge, so the outgoing and incoming pages touch with no visual separation. Readers would like an optional gap between neighbouring pages while dragging, as many page-turning views have. The default must look exactly as it does now, and a page must still land exactly in place at the end of the swipe.

In ShowPageTransition the base page is shifted by inverter * -fraction times the width of the right-side container. The left-side neighbour is placed exactly one base width to the right of it, and the right-side neighbour exactly one width to the left. The three pages therefore form a seamless strip, and nothing in the transition can separate them. That is the whole gap: there is no spacing term anywhere in the placement arithmetic.

I want a public, settable spacing on SlideTransition, defaulting to zero. Each neighbour's offset from the base page becomes width plus spacing. The base page's travel must grow by the same amount. Otherwise, at fraction 1 the incoming page would stop short of zero by the spacing. So the base shift becomes inverter * -fraction * (width + spacing). I could instead fold the spacing only into the neighbour offsets, but then a completed swipe would leave the new page off by the gap, which is worse than having no gap.

Take a width of 480 and a fraction of 0.5 in the non-inverted case. Today, and with the spacing left at 0, the base page sits at -240, the left-side page at +240 and the right-side page at -720. With a spacing of 20, the base sits at -250, the left-side page at -250 + 480 + 20 = +250, and the right-side page at -250 - 480 - 20 = -750. At fraction 1 with spacing 20, the base is at -500 and the left-side page at exactly 0, as it should be. When IsXInverted is set, the inverter flips only the base shift, and the neighbours still follow it by width plus spacing, so the mirrored case stays consistent.

For edge cases, a negative spacing would make pages overlap. I clamp it to zero in the setter, using a conditional expression rather than Math, so the file needs no new import. The existing asymmetry stays untouched: the base shift and the right-side offset use the right-side container's width, and the left-side offset uses the base container's width. I only add the spacing term beside each width.

The page book view model creates the transition with a plain new SlideTransition() and sets nothing, so it keeps getting zero spacing and identical positions. InstantSlideTransition derives from this class, so it probably inherits the property without further work. That still has to be checked if it overrides ShowPageTransition. The worked examples in the comments quote -240, +240 and -720, and those become false once a gap is set, so I restate them as the zero-spacing case. A test should set widths of 480 and pin down these points: the values above at fraction 0.5 for spacing 0 and 20, an incoming page at exactly 0 when the fraction is 1, and a negative spacing reading back as 0.

@@ -27,6 +27,20 @@
         public override double AnimationDuration
         {
             get { return 500.0; }
+        }
+
+        /// <summary>
+        /// Backing field for <see cref="PageSpacing"/>.
+        /// </summary>
+        private double _pageSpacing;
+
+        /// <summary>
+        /// Gap in pixels kept between neighbouring pages while they slide. Negative values are treated as zero.
+        /// </summary>
+        public double PageSpacing
+        {
+            get { return this._pageSpacing; }
+            set { this._pageSpacing = value < 0.0 ? 0.0 : value; }
         }
 
         /// <summary>
@@ -69,13 +83,17 @@
 
             int inverter = this.IsXInverted ? -1 : 1;
 
-            // Animate the transition.
-            this._translateTransforms[baseIndex].X = inverter * -fraction * this._pageContainers[rightSideIndex].ActualWidth;
-            // The left-side page sits one width to the right of the base page. With the base at
-            // -240 and a width of 480, it is at +240.
-            this._translateTransforms[leftSideIndex].X = this._translateTransforms[baseIndex].X + this._pageContainers[baseIndex].ActualWidth;
-            // The right-side page sits one width to the left of the base page: -240 - 480 = -720.
-            this._translateTransforms[rightSideIndex].X = this._translateTransforms[baseIndex].X - this._pageContainers[rightSideIndex].ActualWidth;
+            double spacing = this.PageSpacing;
+
+            // Animate the transition. The base page travels one width plus the spacing, so that a
+            // neighbour ends exactly in place when the fraction reaches 1.
+            this._translateTransforms[baseIndex].X = inverter * -fraction * (this._pageContainers[rightSideIndex].ActualWidth + spacing);
+            // The left-side page sits one width plus the spacing to the right of the base page. With no
+            // spacing, the base at -240 and a width of 480, it is at +240.
+            this._translateTransforms[leftSideIndex].X = this._translateTransforms[baseIndex].X + this._pageContainers[baseIndex].ActualWidth + spacing;
+            // The right-side page sits one width plus the spacing to the left of the base page: with no
+            // spacing, -240 - 480 = -720.
+            this._translateTransforms[rightSideIndex].X = this._translateTransforms[baseIndex].X - this._pageContainers[rightSideIndex].ActualWidth - spacing;
         }
     }
 }
